The shared contracts are listed alphabetically, with enums and constants at the end, so types that belong to one concern are scattered. The reminder settings contract, for example, is cut off from its options enum by status icon, update and menu types, and the feature flag contract it builds on sits elsewhere. The connect-or-sync contract also spells out the same long connection metadata type twice. Please arrange the types so each concern reads in one place, state that type once, and keep the header comment accurate. Callers and implementers must notice nothing: same names, signatures, enum values and tag text.

There is no logic here to simplify, so what can be improved is how the declarations read. The interfaces come first in alphabetical order, and the enums and the one constant follow. That order says nothing about what a type is for. To understand one concern I have to visit several spots and skip unrelated declarations on the way.

Reminders show it best. IRemindersConfig derives from IHaveFeatureConfig, which is declared between the connect-or-sync contract and ILocalHostAuthorizer. The enum with the reminder options comes only after IStatusIconSettings, IUpdateService, QBSubscriptionAction, QBUIMenuExtensionAction and QuickBooksEvents. None of those five has anything to do with reminders. They are in between only because of their names and kinds.

The other concerns have the same problem in a milder form. The status icon paths are far from WebBrowserLaunchUrl, although both are plain settings. The tag constant and the two action enums are far from the command contracts, although the program uses the two together: the menu item for the connect-or-sync command carries QuickBooksEvents.Tags.ConnectOrSync as its event tag, and the handler that matches this tag executes that command.

The second weakness is real duplication. ConnectAsync returns a tuple containing ConnectionMetadata<QBConnectionMeta>, and SyncAsync takes the same closed generic as its connectionMeta parameter. The value that comes out of the first call is meant to go into the second, yet the type is written out both times, and a reader has to compare the two type arguments to see that they agree.

For that I use a using alias, QBConnectionMetadata, declared once below the imports. An alias is only another spelling within this one file. The compiler replaces it with DesktopAgents.ConnectionMetadata<DesktopAgents.QBW.QBConnectionMeta>, so no new type comes into being. The implementing SyncAsync already spells its parameter with exactly those full names, so I know the namespaces are right and that the signature continues to match.

The alternative would be a small class deriving from the generic type. I reject it, because it would be a distinct type: an implementation returning the generic would no longer satisfy the contract, and every producer of the metadata would have to change. I also leave ConnectionAuthorization alone. It appears in both signatures too, but it is already one short word, and renaming it would gain nothing.

For the scattering I considered splitting the contracts into separate files by concern, or wrapping them in regions. Several files would be a reasonable later step, but they bring more churn than this needs, and regions hide declarations instead of ordering them. Simply placing the types next to their neighbours in purpose is enough. I also decide against breaking the connect-or-sync interface into smaller ones. That would add contracts nobody asks for yet, and any implementer that uses explicit interface implementation would stop compiling.

The order I settle on has four groups. Settings come first, with IQBDataExtConfig, IStatusIconSettings and IUpdateService following the browser launch setting. The update service probably belongs there, since its implementation takes IAppInfo in its constructor. Next come the command contracts, followed directly by the subscription action, the menu extension action and the event tags. Then come connect-or-sync and local-host authorization, which the connection listener uses together. Last are the feature flag contract, IRemindersConfig and the reminder options, now adjacent and with the base contract first.

Moving whole types within one namespace is safe in C#, because declaration order between types has no meaning to the compiler. Order inside an enum does matter when the members have no explicit values, and that is the trap here. QBSubscriptionAction and QBUIMenuExtensionAction both rely on implicit numbering, so I must move each as a block and keep its members in sequence. Sorting Toggle, Add and Remove alphabetically, for instance, would silently renumber them.

With concrete values: under the present lines, casting QBUIMenuExtensionAction.Toggle, Add and Remove to int gives 0, 1 and 2, and QBSubscriptionAction.Unsubscribe gives 1. Under the new lines the casts give the same numbers, since the members stay in the same order and still have no initialisers. Likewise QuickBooksEvents.Tags.ConnectOrSync is "connect" today and is "connect" afterwards. An incoming event whose tag is "connect" still matches, and "ConnectOrSync" still does not. The nesting of Tags inside QuickBooksEvents has to stay as well, because callers write the full path.

The same holds for the alias. Today a caller can write var (isConnected, meta) = await service.ConnectAsync(authorization) and pass meta on to SyncAsync. With the alias, meta has the identical static type, the tuple element names IsConnected and ConnectionMeta are kept, and the parameter names authorizedConnection and connectionMeta are kept too, so named arguments continue to bind. Code elsewhere does not gain the alias and does not need it, because it is local to this file.

The header comment has to change along with the order. It lists the concerns in a sequence that fits neither the present layout nor the new one, and it never mentions the menu and subscription types or the data owner id. I rewrite that sentence so it follows the actual grouping and says that a new type belongs with its group. Without such a rule the next contract would probably be slotted in by name again, and the scattering would return. The remark that nothing here holds behaviour beyond a constant and the enum values is still true, so it stays.

Since behaviour is meant to be identical, the main check is that the whole solution builds without touching any implementer or caller. If a test is wanted, it should pin the things a careless move could break: the numeric values of the two implicit enums and the literal "connect". It could also assert by reflection that the connectionMeta parameter of SyncAsync is the closed generic ConnectionMetadata<QBConnectionMeta>, which would catch anyone who later turns the alias into a type of its own. I see no need for a test of the ordering itself; the header comment covers that.

@@ -1,8 +1,10 @@
 /*
  * Shared contracts and enums for the QuickBooks agent. They cover app, browser and status-icon
- * settings, running and registering commands by Guid, feature flags, local-host request
- * authorization, the connect-or-sync workflow, update checks and reminder options. Nothing here
- * holds behaviour except one constant and the enum values and their JSON form.
+ * settings, the data owner id and update checks; running and registering commands by Guid, with
+ * the subscription and menu types; the connect-or-sync workflow and local-host request
+ * authorization; and feature flags with the reminder options. The types are grouped by concern in
+ * that order, and a new one belongs with its group. Nothing here holds behaviour except one
+ * constant and the enum values and their JSON form.
  */
 using DesktopAgents;
 using DesktopAgents.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
+using QBConnectionMetadata = DesktopAgents.ConnectionMetadata<DesktopAgents.QBW.QBConnectionMeta>;
 
 namespace MilaVo.QuickBooks
 {
@@ -28,63 +31,9 @@
         string WebBrowserLaunchUrl { get; }
     }
 
-    public interface ICommandExecutor
-    {
-        void Execute(Guid commandId);
-    }
-
-    public interface ICommandRegistration
-    {
-        /// <summary>
-        /// Pairs a command descriptor with an async handler that is given a Guid.
-        /// </summary>
-        void Register(CommandDescriptor descriptor, Func<Guid, Task> handler);
-    }
-
-    /// <summary>
-    /// Also exposes FeatureName through IHaveFeature, so each implementation carries the name of
-    /// the feature it belongs to.
-    /// </summary>
-    public interface IConnectOrSyncService : Services.IHaveFeature
-    {
-        /// <summary>
-        /// Reports whether the open company file is connected, together with its connection metadata.
-        /// </summary>
-        Task<(bool IsConnected, ConnectionMetadata<QBConnectionMeta> ConnectionMeta)> ConnectAsync(ConnectionAuthorization authorizedConnection);
-
-        /// <summary>
-        /// Starts from a company file path, while the other two members work from an authorization
-        /// that has already been obtained.
-        /// </summary>
-        Task ConnectOrSync(string companyFilePath);
-
-        Task SyncAsync(ConnectionAuthorization authorizedConnection, ConnectionMetadata<QBConnectionMeta> connectionMeta);
-    }
-
-    public interface IHaveFeatureConfig
-    {
-        bool IsFeatureEnabled(string featureName);
-    }
-
-    public interface ILocalHostAuthorizer
-    {
-        /// <summary>
-        /// Returns true or false for the given headers and hands back the matching entity id
-        /// through the out parameter.
-        /// </summary>
-        bool IsAuthorized(IDictionary<string, string> requestHeaders, out string entityId);
-
-        void AuthorizeViaMachineKey(HttpRequestMessage request);
-    }
-
     public interface IQBDataExtConfig
     {
         Guid DataOwnerId { get; }
-    }
-
-    public interface IRemindersConfig : IHaveFeatureConfig
-    {
-        string LogoFilePath { get; }
     }
 
     public interface IStatusIconSettings
@@ -97,6 +46,19 @@
     public interface IUpdateService
     {
         Task<bool> WillUpdateNow();
+    }
+
+    public interface ICommandExecutor
+    {
+        void Execute(Guid commandId);
+    }
+
+    public interface ICommandRegistration
+    {
+        /// <summary>
+        /// Pairs a command descriptor with an async handler that is given a Guid.
+        /// </summary>
+        void Register(CommandDescriptor descriptor, Func<Guid, Task> handler);
     }
 
     public enum QBSubscriptionAction
@@ -124,6 +86,47 @@
     }
 
     /// <summary>
+    /// Also exposes FeatureName through IHaveFeature, so each implementation carries the name of
+    /// the feature it belongs to.
+    /// </summary>
+    public interface IConnectOrSyncService : Services.IHaveFeature
+    {
+        /// <summary>
+        /// Reports whether the open company file is connected, together with its connection metadata.
+        /// </summary>
+        Task<(bool IsConnected, QBConnectionMetadata ConnectionMeta)> ConnectAsync(ConnectionAuthorization authorizedConnection);
+
+        /// <summary>
+        /// Starts from a company file path, while the other two members work from an authorization
+        /// that has already been obtained.
+        /// </summary>
+        Task ConnectOrSync(string companyFilePath);
+
+        Task SyncAsync(ConnectionAuthorization authorizedConnection, QBConnectionMetadata connectionMeta);
+    }
+
+    public interface ILocalHostAuthorizer
+    {
+        /// <summary>
+        /// Returns true or false for the given headers and hands back the matching entity id
+        /// through the out parameter.
+        /// </summary>
+        bool IsAuthorized(IDictionary<string, string> requestHeaders, out string entityId);
+
+        void AuthorizeViaMachineKey(HttpRequestMessage request);
+    }
+
+    public interface IHaveFeatureConfig
+    {
+        bool IsFeatureEnabled(string featureName);
+    }
+
+    public interface IRemindersConfig : IHaveFeatureConfig
+    {
+        string LogoFilePath { get; }
+    }
+
+    /// <summary>
     /// StringEnumConverter writes these values to JSON as their member names, such as
     /// "NeverRemind", rather than as numbers.
     /// </summary>
